The credit-limit list shows one request per customer, and today that is always the newest. When a customer has a request still waiting and a newer one has been made, the older one drops out of the list, and it stays out even after the newer one is decided, so a verifier working from the list never gets to it. A customer with any waiting request should be listed with that request, and several waiting requests should come up in the order they were made. Customers with nothing waiting should still show their newest request, or status 0 when they have none.

GetAll gives one row per active customer, and the row's request comes from sorting that customer's requests by RequestedOn descending, then ID descending, and taking the first. The status plays no part in the choice. That suits a plain summary, but the approval screen is also built on GetAll, so this choice decides what a verifier can find and act on.

The cause is that "newest" and "needs attention" are treated as the same thing. They agree while a customer has at most one undecided request and it is the latest. The header comment describes a request as stored pending and then decided once, but it gives no rule that a customer may have only one pending request at a time, and SaveForApproval probably adds a new one without looking for an earlier one. As soon as a second request exists, the first is out of the list for good, because no later decision can make it the newest again.

Take a customer with request 7 made on 1 March, still pending, and request 9 made on 5 March, already approved. The present sort puts 9 first, so the row carries ID 9 and the approved status, and nothing suggests that 7 is open. With the new choice the pending requests are looked at first, 7 is the only one, and the row carries ID 7 with the pending status. Once 7 is decided there is nothing pending, so the fallback sort runs and the row shows 9 again.

With both 7 and 9 pending, the present code shows 9, and after 9 is decided it still shows 9. I want 7 first and then 9. Showing the newest pending request first would also bring both up eventually, and would alter fewer rows, but it would have them decided in reverse. Approval copies the approved limit onto the customer, so approving 9 at 14000 and then 7 at 12000 would leave the customer on 12000, the figure from the older request. Oldest first lets the decision on the most recent request be the last one applied, for a verifier who follows the list.

I considered preventing the situation by refusing a new request while one is pending, or by closing the earlier one automatically. Refusing means SaveForApproval returns null for a known customer, which its callers may well not expect, and it does nothing for requests already stored in this state. Closing an earlier request would record a decision that no verifier made. Returning a row for every request would break the one-row-per-customer shape, and the tests read the list with Single on CustomerID. Changing only the choice of request fits the contract best and makes existing hidden requests reachable at once.

The choice becomes two ordered lookups, so I move it to a private helper, PickForList, instead of packing it into the projection. It takes the customer's requests, returns the oldest pending one if there is any, and otherwise applies exactly the sort used today. The local called last would be misleading after this, so it becomes shown, and the row's ID, RequestedOn and StatusId all come from that same object. They must stay together: a row pairing the ID of one request with the status of another would be worse than the present gap.

Ties need care because the two lookups run in opposite directions. If requests 7 and 9 share the same RequestedOn and both are pending, the lower ID wins and 7 is shown. If both are decided, the higher ID wins and 9 is shown, as it is now. A customer with no requests gets null from both lookups, so the null-conditional reads still produce a null ID, a null RequestedOn and StatusId 0.

The customers are still read with ToList and each one's requests still come through the navigation collection, so the helper works on objects in memory and has nothing to translate into SQL. It may walk the collection twice when nothing is pending, which is negligible for the few requests a customer is likely to have. The filter on active customers is the same, so requests of inactive customers remain unlisted; that is a separate question.

Several comments state the old rule and have to follow. The GetAll summary promises the last request, and the comment above the query says the newest RequestedOn always wins. The SaveForApproval summary should say that a new request may wait behind earlier ones, since someone who has just saved a second request will see the first in the list. The header should carry the rule as well, and say that it is the public methods that open their own context, because the helper opens none.

A test should save two requests for one customer, approve the second, and expect the list to show the first as pending, then reject the first and expect the second back as approved. Another should leave both pending and check that the first is listed, and then the second once the first is decided. I would also keep the cases with no request and with only decided requests, which pin the fallback.

@@ -2,8 +2,11 @@
  * Keeps credit-limit requests for customers. A request is stored as pending, and a verifier then
  * approves it, which copies the approved limit onto the customer, or rejects it. Only pending
  * requests can be decided, so each request is decided at most once and a second decision call
- * returns null. Each method opens its own SELRADEXEntities context and saves within it, so any
- * entity it returns belongs to that context.
+ * returns null. A customer may have several pending requests at once. The list shows one request
+ * per customer, and a pending one always goes before a decided one, oldest first, so that every
+ * request comes up for a decision and the requests are decided in the order they were made.
+ * Each public method opens its own SELRADEXEntities context and saves within it, so any entity
+ * it returns belongs to that context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +18,27 @@
 {
     public static class CreditLimitService
     {
-        /// <summary>Every active customer with his last credit-limit request (StatusId 0 when he has none).</summary>
+        /// <summary>
+        /// Every active customer with one credit-limit request: his oldest pending request, or his
+        /// last request when none is pending (StatusId 0 when he has no request at all).
+        /// </summary>
         public static List<CreditLimitRequestItem> GetAll()
         {
             var db = new SELRADEXEntities();
             // Active customers are read into memory with ToList, and then each customer's requests
-            // are searched through its navigation collection. The newest RequestedOn wins, and on
-            // a tie the higher ID wins: two requests made at the same time with IDs 7 and 9 give
-            // 9.
+            // are searched through its navigation collection. PickForList chooses the request, and
+            // the ID, the date and the status of the row all come from that same request.
             return db.selradex_customer_master.Where(r => r.IsActive).ToList().Select(c =>
             {
-                var last = c.cms_customer_creditlimit.OrderByDescending(r => r.RequestedOn).ThenByDescending(r => r.ID).FirstOrDefault();
+                var shown = PickForList(c.cms_customer_creditlimit);
                 return new CreditLimitRequestItem
                 {
-                    ID = last?.ID,
+                    ID = shown?.ID,
                     CustomerID = c.ID,
                     Name = c.Name,
                     CurrentCreditLimit = c.CurrentCreditLimit,
-                    RequestedOn = last?.RequestedOn,
-                    StatusId = last?.StatusId ?? 0
+                    RequestedOn = shown?.RequestedOn,
+                    StatusId = shown?.StatusId ?? 0
                 };
             }).ToList();
         }
@@ -43,7 +48,10 @@
             return new SELRADEXEntities().cms_customer_creditlimit.Find(id);
         }
 
-        /// <summary>A pending request for a customer's limit; the verifier decides it.</summary>
+        /// <summary>
+        /// A pending request for a customer's limit; the verifier decides it. While the customer has
+        /// earlier pending requests, GetAll shows those first.
+        /// </summary>
         public static cms_customer_creditlimit SaveForApproval(long customerId, string changeRequired, decimal proposedBusinessPlan,
             decimal amountOfChange, decimal proposedLimit, string requesterJustification, long? requestedBy, long verifierId)
         {
@@ -103,5 +111,24 @@
             db.SaveChanges();
             return request;
         }
+
+        /// <summary>The request that stands for a customer in the list; null when he has none.</summary>
+        private static cms_customer_creditlimit PickForList(IEnumerable<cms_customer_creditlimit> requests)
+        {
+            // The oldest pending request wins, and on a tie the lower ID wins: two pending requests
+            // made at the same time with IDs 7 and 9 give 7, and 9 follows once 7 is decided.
+            var pending = requests
+                .Where(r => r.StatusId == (int)CreditLimitStatus.Pending)
+                .OrderBy(r => r.RequestedOn)
+                .ThenBy(r => r.ID)
+                .FirstOrDefault();
+            if (pending != null) return pending;
+            // With nothing pending the newest RequestedOn wins, and on a tie the higher ID wins:
+            // two decided requests made at the same time with IDs 7 and 9 give 9.
+            return requests
+                .OrderByDescending(r => r.RequestedOn)
+                .ThenByDescending(r => r.ID)
+                .FirstOrDefault();
+        }
     }
 }
